A send-cube-data request is only checked for a blank auth token and a blank base URL. Every other problem gets through to processing, where it surfaces late, one at a time, or silently. That includes an empty cube list, a null entry or a missing cube, runtime variables whose keys differ only by case (ambiguous, since the query lookup ignores case), null related-cube entries, and integration options that identify no organization. The request model should be able to report all of its inconsistencies at once, each tied to its position. There should also be a standard way to turn those messages into a failed response before any cube is processed.

Today the models in this file are pure carriers. `SendCubeDataRequest` holds the cube list, the auth token, the base URL, the scheduling flag and the optional `ApiConfig`. `CubeToSendDto` holds one cube with its project, profile, integration options, runtime variables, Google Sheets tokens and related cubes. None of them says what a well-formed instance looks like. The endpoint rejects a blank `AuthToken` or `BaseUrl` with `string.IsNullOrWhiteSpace`, and that is as far as request checking goes. Everything else is discovered inside the send service, usually as a null dereference or a quietly wrong lookup.

Several of these holes follow directly from the declarations here. `Cube` is declared `= null!`, so the compiler is told it is never null, yet a JSON body with `"cube": null` or no `cube` key deserializes it as null. The service copies `Cube = cubeToSend.Cube` straight onto its own work item. `Cubes` defaults to an empty list, but `"cubes": null` overrides that default, and `"cubes": []` is accepted as-is. Entries in the list can themselves be null.

The runtime-variable case is the most interesting one. The doc comment promises that `{{Chave}}` and `{{chave}}` resolve the same way because the lookup is case-insensitive. The property, however, is a plain `Dictionary<string, string>`, and both serializers build it with the default ordinal, case-sensitive comparer. A caller can therefore send `{"Ids": "1,2", "ids": "3,4"}` and both keys survive deserialization. Which value replaces `{{ids}}` in the query then depends on the substitution code's iteration order, not on anything the caller can see. Under the present lines nothing objects. Under the new lines, `Validate` on that cube returns one message saying that `'Ids'` and `'ids'` differ only by case.

Related cubes have a similar trap. The service looks for the relationship with `CubesWithRelationship?.Values.FirstOrDefault(r => r.Cube?.Id == cubeId)`. The null-conditional protects against a null `Cube`, but not against a null value in the dictionary, because `r.Cube` on a null `r` throws. A body such as `"cubesWithRelationship": {"Vendas": null}` deserializes fine and only blows up during the join. A blank key makes the related cube name meaningless too.

`IntegrationOptions` exists to identify the destination organization, and its `CompanyId` is injected as a query parameter. The service reads it as `IntegrationOptions?.CompanyId ?? 0`, so 0 already means "no organization". A block that is present but carries `CompanyId` 0 is therefore indistinguishable from an absent one, and is almost certainly a caller mistake. Negative IDs are worse. The string fields `Cnpj` and `ExternalId` are used for cross-referencing privately hosted BI Studio instances. When they are sent as whitespace, they look "informed" to anything that only checks for null, yet they can never match.

I want the model to validate itself rather than scatter checks through the endpoint and the service, for two reasons. First, the rules are about the shape of these DTOs, so they belong next to the properties they constrain, where the doc comments can point at them. Second, the endpoint today returns on the first problem it finds. A caller who builds a request with five cubes deserves to learn in one round trip that `cubes[1]` has no cube and `cubes[3]` has colliding variables. So each validator collects messages into a list instead of throwing, and each message is prefixed with a path like `cubes[2].runtimeVariables`.

The shape is a `Validate()` method on `SendCubeDataRequest` returning `IReadOnlyList<string>`. It checks the token and base URL, then walks `Cubes` with an index, reporting null entries and delegating to `CubeToSendDto.Validate(path)`. That method in turn delegates to `IntegrationOptions.Validate(path)`. An empty list means the request can be processed. I considered throwing a validation exception instead, but that would stop at the first failure, which is the exact weakness I am fixing. It would also force every caller into try/catch for what is ordinary input checking. I also considered data-annotation attributes. They cannot express "keys that differ only by case" or "null value inside a dictionary" without custom attributes that would be larger than the plain method, and nothing in the file uses them today.

The token and base URL checks duplicate what the endpoint does, deliberately, so that `Validate()` is complete on its own for any other caller. The base URL check goes one step further than the endpoint. A non-blank value must also parse as an absolute URI via `Uri.TryCreate(..., UriKind.Absolute, ...)`, because a relative or garbled value would otherwise only fail when the service composes the destination call. A request with `baseUrl` set to "api/v1" passes the endpoint's whitespace check today. With the new method it yields "baseUrl 'api/v1' não é uma URL absoluta."

I have to be careful not to invent requirements the rest of the program does not have. `Profile` is also declared `= null!`, but the service computes its cache key with `cubeToSend.Profile?.Id ?? "default"`. That suggests a missing profile is probably tolerated on some path, such as gateway-routed cubes. The doc itself says the configuration may come directly or via gateway. So `Validate` does not require `Profile`. `ApiConfig` and `GoogleSheetsTokens` are optional, and their inner shapes are defined elsewhere, so I leave them alone. I also do not check uniqueness of cube IDs across the list, because `CubeDto`'s members are not defined in this file and I do not want the validator to depend on guesses about them. `ProjectId` must be positive, since it is passed on to the connector job notification and is probably a database identity.

When `Cubes` is null or empty, the method records that and returns immediately after the token and URL messages, since there is nothing further to walk. For the empty-key check in runtime variables I use `string.IsNullOrWhiteSpace`, and skip such keys in the collision check so that a blank key is not reported twice. The collision check uses a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, remembering the first spelling seen so the message can name both. Three keys differing only by case produce two messages, each naming the first key, which is fine. For related cubes, a blank key and a null value are reported separately, with the null case naming the key so the caller can find it.

For the response side, the `Results` doc already says it is null when the request failed before any cube was processed. A static `SendCubeDataResponse.FromValidationErrors(errors, totalTimeMs)` builds exactly that: `Success` false, `Results` null, and the non-blank messages joined with spaces into `Error`. If the list turns out empty, it falls back to a generic "Requisição inválida." rather than an empty error. I add a doc comment to `Error` saying it carries all the validation messages in that case. The wire format does not change: no new serialized properties appear, because the additions are methods and `Error` is still a single string.

Nothing that callers do today changes. The endpoint's own whitespace checks still run and still produce whatever response they produce now. The service's property reads are untouched, and no defaults, names or attributes move. The validators are opt-in until someone wires them into the endpoint, which can happen separately. The doc comments on the request, on `CubeToSendDto`, on `RuntimeVariables`, on `CubesWithRelationship` and on `IntegrationOptions.CompanyId` gain a sentence each, so the constraints are documented where a caller reads them.

Tests should pin down the following. A fully valid request yields an empty list. `"cubes": []` yields the single "cubes deve conter ao menos um cubo." message. A null entry at index 1 is reported as `cubes[1]` while the other entries are still validated. `{"Ids": ..., "ids": ...}` yields one collision message naming both keys. A null related-cube value is reported with its key. `IntegrationOptions` with `CompanyId` 0 or whitespace `Cnpj` is flagged, while a null `IntegrationOptions` is not. A null `Profile` produces no message. Finally, `FromValidationErrors` returns `Success` false, `Results` null and all messages in `Error`.

@@ -8,6 +8,7 @@
 /// Requisição para buscar dados de múltiplos cubos e enviar para o BI Studio.
 /// Este endpoint aceita múltiplos cubos em uma única requisição, cada um com
 /// sua própria configuração de perfil de conexão.
+/// Use <see cref="Validate"/> para obter, de uma só vez, todas as inconsistências da requisição.
 /// </summary>
 public class SendCubeDataRequest
 {
@@ -47,10 +48,49 @@
     [Newtonsoft.Json.JsonProperty("apiConfig")]
     [System.Text.Json.Serialization.JsonPropertyName("apiConfig")]
     public ApiConfig? ApiConfig { get; set; }
+
+    /// <summary>
+    /// Valida a requisição inteira e devolve todas as inconsistências encontradas de uma vez,
+    /// em vez de parar na primeira. Cada mensagem indica a posição do campo (ex: cubes[2].cube).
+    /// Lista vazia significa que a requisição pode ser processada.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(AuthToken))
+            errors.Add("authToken é obrigatório.");
+
+        if (string.IsNullOrWhiteSpace(BaseUrl))
+            errors.Add("baseUrl é obrigatório.");
+        else if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out _))
+            errors.Add($"baseUrl '{BaseUrl}' não é uma URL absoluta.");
+
+        if (Cubes == null || Cubes.Count == 0)
+        {
+            errors.Add("cubes deve conter ao menos um cubo.");
+            return errors;
+        }
+
+        for (var i = 0; i < Cubes.Count; i++)
+        {
+            var cubeToSend = Cubes[i];
+            if (cubeToSend == null)
+            {
+                errors.Add($"cubes[{i}] é nulo.");
+                continue;
+            }
+
+            errors.AddRange(cubeToSend.Validate($"cubes[{i}]"));
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>
 /// DTO representando um cubo a ser processado com suas configurações.
+/// Use <see cref="Validate"/> para verificar o item isoladamente.
 /// </summary>
 public class CubeToSendDto
 {
@@ -86,6 +126,7 @@
     /// Variáveis de runtime que sobrescrevem o Query do cubo no momento do processamento.
     /// Use {{Chave}} ou {{chave}} no Query — a busca é case-insensitive, útil para preservar
     /// strings grandes (ex: JSON-RPC com vários Id's) sem estourar o MaxLength do varchar(8000).
+    /// Como a busca ignora maiúsculas/minúsculas, chaves que só diferem por caixa são rejeitadas na validação.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("runtimeVariables")]
     [System.Text.Json.Serialization.JsonPropertyName("runtimeVariables")]
@@ -102,10 +143,61 @@
     /// Cubos relacionados deste cubo que precisam ser combinados via JOIN em memória.
     /// Key: RelatedCubeName, Value: dados do cubo relacionado com configuração de fonte.
     /// Este campo é opcional e retrocompatível — se null ou vazio, o comportamento anterior é mantido.
+    /// Quando informado, nenhuma chave pode ser vazia e nenhum valor pode ser nulo.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("cubesWithRelationship")]
     [System.Text.Json.Serialization.JsonPropertyName("cubesWithRelationship")]
     public Dictionary<string, RelationshipCubeWithProfile>? CubesWithRelationship { get; set; }
+
+    /// <summary>
+    /// Valida este item isoladamente. <paramref name="path"/> prefixa cada mensagem para que o
+    /// chamador saiba qual posição de cubes está inconsistente. O perfil não é exigido aqui,
+    /// pois pode ser resolvido via gateway.
+    /// </summary>
+    public IReadOnlyList<string> Validate(string path = "cube")
+    {
+        var errors = new List<string>();
+
+        if (Cube == null)
+            errors.Add($"{path}.cube é obrigatório.");
+
+        if (ProjectId <= 0)
+            errors.Add($"{path}.projectId deve ser maior que zero.");
+
+        if (IntegrationOptions != null)
+            errors.AddRange(IntegrationOptions.Validate($"{path}.integrationOptions"));
+
+        if (RuntimeVariables != null)
+        {
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in RuntimeVariables.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    errors.Add($"{path}.runtimeVariables contém uma chave vazia.");
+                    continue;
+                }
+
+                if (seen.TryGetValue(key, out var previous))
+                    errors.Add($"{path}.runtimeVariables possui as chaves '{previous}' e '{key}', que só diferem por maiúsculas/minúsculas; a substituição no Query seria ambígua.");
+                else
+                    seen[key] = key;
+            }
+        }
+
+        if (CubesWithRelationship != null)
+        {
+            foreach (var (relatedCubeName, relationship) in CubesWithRelationship)
+            {
+                if (string.IsNullOrWhiteSpace(relatedCubeName))
+                    errors.Add($"{path}.cubesWithRelationship contém um nome de cubo relacionado vazio.");
+                else if (relationship == null)
+                    errors.Add($"{path}.cubesWithRelationship['{relatedCubeName}'] é nulo.");
+            }
+        }
+
+        return errors;
+    }
 }
 
 #region Response Models
@@ -123,6 +215,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("success")]
     public bool Success { get; set; }
 
+    /// <summary>
+    /// Motivo da falha. Quando a requisição é rejeitada na validação, contém todas as mensagens
+    /// encontradas, separadas por espaço.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty("error")]
     [System.Text.Json.Serialization.JsonPropertyName("error")]
     public string? Error { get; set; }
@@ -142,6 +238,23 @@
     [Newtonsoft.Json.JsonProperty("totalTimeMs")]
     [System.Text.Json.Serialization.JsonPropertyName("totalTimeMs")]
     public double TotalTimeMs { get; set; }
+
+    /// <summary>
+    /// Monta a resposta de falha para uma requisição rejeitada na validação, antes de qualquer
+    /// cubo ser processado: Success falso, Results nulo e todas as mensagens em Error.
+    /// </summary>
+    public static SendCubeDataResponse FromValidationErrors(IEnumerable<string> errors, double totalTimeMs = 0)
+    {
+        var messages = errors?.Where(e => !string.IsNullOrWhiteSpace(e)).ToList() ?? new List<string>();
+
+        return new SendCubeDataResponse
+        {
+            Success = false,
+            Error = messages.Count == 0 ? "Requisição inválida." : string.Join(" ", messages),
+            Results = null,
+            TotalTimeMs = totalTimeMs
+        };
+    }
 }
 
 /// <summary>
@@ -198,6 +311,7 @@
 {
     /// <summary>
     /// ID da organização proprietária (injetado automaticamente como query param companyId na chamada destino).
+    /// Quando o bloco integrationOptions é enviado, deve ser maior que zero.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("companyId")]
     [System.Text.Json.Serialization.JsonPropertyName("companyId")]
@@ -226,6 +340,26 @@
     [Newtonsoft.Json.JsonProperty("companyName")]
     [System.Text.Json.Serialization.JsonPropertyName("companyName")]
     public string? CompanyName { get; set; }
+
+    /// <summary>
+    /// Valida a identificação da organização destino. Campos opcionais, quando informados,
+    /// não podem estar em branco, pois nunca casariam na cross-referencia.
+    /// </summary>
+    public IReadOnlyList<string> Validate(string path = "integrationOptions")
+    {
+        var errors = new List<string>();
+
+        if (CompanyId <= 0)
+            errors.Add($"{path}.companyId deve ser maior que zero.");
+
+        if (Cnpj != null && string.IsNullOrWhiteSpace(Cnpj))
+            errors.Add($"{path}.cnpj foi informado em branco.");
+
+        if (ExternalId != null && string.IsNullOrWhiteSpace(ExternalId))
+            errors.Add($"{path}.externalId foi informado em branco.");
+
+        return errors;
+    }
 }
 
 #endregion
